The VIP relay curve is always drawn from ten sampled currents per fragment, whatever the plot is for. That is coarse for a large chart or a printed study, where the curved part shows as straight segments, and nobody can ask for more detail. Let the calling code choose, for each curve, how many currents are sampled per fragment, and have the next generation use that choice. Reject counts below one. Curves for which nothing is chosen must keep exactly today's points, and the serialized form of a curve must not change.

Generate builds its list of currents from three fragments: the first, the second and the fourth. For each it takes a range, divides it by a literal 10 and loops while i is below another literal 10. The same number is therefore written six times, twice per fragment, and nothing outside the method can influence it. A caller that wants a smoother curve has no way to ask for one.

The effect is easy to see with the range already used in the comment. With MinCurrent at 10 and MaxCurrent at 110, the interval is 10 and the candidates are 10, 20 and so on up to 100. Any bend in the time between 20 and 30 is reduced to whatever straight line the chart probably draws between those two samples. On the fourth fragment the spacing is far wider, because it runs towards 1,000,000: starting at 1,000, the interval is 99,900, so the second sample is already at 100,900.

I want the count to be a property of the curve, PointsPerFragment, not an argument to Generate. Generate is an override, so the base class or general curve code probably calls it without knowing the concrete type. A count passed as an argument would be lost the next time such code regenerates the curve with the plain call. Held on the instance, the choice survives every later regeneration of that object.

The class is marked Serializable, and that is the main constraint. An ordinary new instance field would become part of the serialized curve, and reading older data could then fail on the missing member. The count is a drawing preference and says nothing about the relay, so I mark the field NonSerialized and leave the stored form alone. The cost is that a curve read back from storage, or copied through serialization, returns to the default, and the property's comment has to say so.

That choice brings a trap. A NonSerialized field comes back as zero, and field initializers do not run during deserialization, so initializing it to 10 would not be enough. A zero count would make the loops produce no currents at all. I therefore let zero mean that nothing has been chosen, and the getter returns DefaultPointsPerFragment, which is 10, in that case. This also covers a base constructor that reads the value before this class's own constructor body has run.

The setter refuses anything below 1 with an ArgumentOutOfRangeException. Since zero is the internal marker for the default, accepting it silently would be confusing, and a negative count has no meaning. One is allowed: each sampled fragment then contributes only its MinCurrent, which is crude but well defined. A caller that wants to go back to the usual drawing can assign the public default constant.

In Generate I read the property once into pointCount and use it both as divisor and as loop bound in all three places. Those two numbers must agree: if only the bound grew, the samples would run past MaxCurrent, and if only the divisor grew, they would stop well short of it. I keep the three loops as they are and do not fold them into a shared helper, since the only thing that varies for this purpose is the number. The check against currentPointList for a current that is already present keeps working for any count.

With 50 chosen and the same range from 10 to 110, the interval becomes 2 and the candidates are 10, 12 and so on up to 108. MaxCurrent stays excluded, as today. The fourth fragment starting at 1,000 gets an interval of 19,980 and ends at 980,020. With nothing chosen, pointCount is 10, the division and the bound are the same as now, and the candidates come out identical. The two comments that speak of ten points and of tenths have to be reworded, because they would no longer hold for every curve.

I leave out an upper limit, because a sensible one depends on the width of the fragment. There is a practical floor on spacing, though: Generate puts two points 0.01 apart where one fragment takes over from another, so samples closer than that bring nothing and could interleave badly with the pair. I state this in the remarks on the property. Assigning the property does not regenerate the curve; the caller does that when ready, which avoids a second computation when several settings change together.

A test should pin that an untouched curve yields the same points as before, and that assigning 10 explicitly gives the same result. It should also check that 50 yields a denser set, that 0 and -1 throw and leave the earlier value in place, and that a curve taken through serialization reports 10 again. The program also tests whether a relay curve is an MVRelayVIPCurve, and that keeps working because the type and its base are unchanged.

@@ -9,6 +9,40 @@
     [Serializable]
     public class MVRelayVIPCurve : MVRelayCurve
     {
+        /// <summary>
+        /// Number of currents sampled per fragment when no other value has been chosen.
+        /// </summary>
+        public const int DefaultPointsPerFragment = 10;
+
+        // Drawing preference only, so it is kept out of the serialized curve. Zero means that
+        // nothing has been chosen, which is also the state after deserialization.
+        [NonSerialized]
+        private int pointsPerFragment;
+
+        /// <summary>
+        /// Number of currents sampled on each of the first, second and fourth fragments.
+        /// A new value is used from the next call to Generate. It is not saved with the curve.
+        /// </summary>
+        /// <remarks>
+        /// Generate inserts two points 0.01 apart where the governing fragment changes, so a count
+        /// that brings the samples closer together than that is of no use.
+        /// </remarks>
+        public int PointsPerFragment
+        {
+            get
+            {
+                return pointsPerFragment > 0 ? pointsPerFragment : DefaultPointsPerFragment;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one point per fragment is required.");
+                }
+                pointsPerFragment = value;
+            }
+        }
+
         private MVRelayVIPCurve(MVRelayCurveFragment firstFragment, MVRelayCurveFragment secondFragment, MVRelayCurveFragment thirdFragment, MVRelayCurveFragment fourthFragment, List<double> ratings)
             : base(firstFragment, secondFragment, thirdFragment, fourthFragment)
         {
@@ -57,7 +91,8 @@
         }
 
         /// <summary>
-        /// Method used to compute curve points 
+        /// Method used to compute curve points.
+        /// PointsPerFragment sets how many currents are sampled per fragment.
         /// </summary>
         public override void Generate()
         {
@@ -73,10 +108,12 @@
             MVRelayVIPFourthCurveFragment fourthFragment = MVRelayCurveFragments[3] as MVRelayVIPFourthCurveFragment;
 
             // generation of current points sorted list 
-            var intervalRange = (firstFragment.MaxCurrent - firstFragment.MinCurrent) / 10;
-            // Ten points per fragment, from MinCurrent up with MaxCurrent excluded. For example,
-            // 10 to 110 gives 10, 20, ... 100.
-            for (int i = 0; i < 10; i++)
+            // The count is both divisor and loop bound, so it is read once for all fragments.
+            int pointCount = PointsPerFragment;
+            var intervalRange = (firstFragment.MaxCurrent - firstFragment.MinCurrent) / pointCount;
+            // pointCount points per fragment, from MinCurrent up with MaxCurrent excluded. For
+            // example, 10 points on 10 to 110 give 10, 20, ... 100.
+            for (int i = 0; i < pointCount; i++)
             {
                 double currentValue = firstFragment.MinCurrent + i * intervalRange;
                 if (!currentPointList.ContainsKey(currentValue))
@@ -85,8 +122,8 @@
                 }
             }
 
-            intervalRange = (secondFragment.MaxCurrent - secondFragment.MinCurrent) / 10;
-            for (int i = 0; i < 10; i++)
+            intervalRange = (secondFragment.MaxCurrent - secondFragment.MinCurrent) / pointCount;
+            for (int i = 0; i < pointCount; i++)
             {
                 double currentValue = secondFragment.MinCurrent + i * intervalRange;
                 if (!currentPointList.ContainsKey(currentValue))
@@ -96,9 +133,9 @@
             }
 
             // The last fragment's own maximum is not used. Points run from its MinCurrent towards
-            // 1,000,000 in tenths.
-            intervalRange = (1000000 - fourthFragment.MinCurrent) / 10;
-            for (int i = 0; i < 10; i++)
+            // 1,000,000 in pointCount equal steps, with 1,000,000 itself excluded.
+            intervalRange = (1000000 - fourthFragment.MinCurrent) / pointCount;
+            for (int i = 0; i < pointCount; i++)
             {
                 double currentValue = fourthFragment.MinCurrent + i * intervalRange;
                 if (!currentPointList.ContainsKey(currentValue))
